Scores that never reached Google Play Games are only partly recovered. After sign-in, only the first unreported score on the first board is sent again. Any other unreported scores wait for later sign-ins, one at a time. A second score submitted before the first report returns also overwrites the record of which score the pending callback belongs to, so the wrong entry can be marked as reported. Confirmed reports are not saved either, so after a restart those scores are offered again. Every unreported score on every board should be resent, each report should mark its own score, and that status should be kept on disk.

When the player is signed in, `SubmitScore` reports a score and stores the board and value in two static fields, `_lastReportedLeaderboard` and `_lastReportedScore`. The shared `ScoreReported` callback reads those two fields to decide which local entries to mark as reported. The comment above the fields already admits that only one pending report is tracked and that a second submit overwrites the first. The reported flags are stored in format 1 of the save file so that unreported scores can be offered again later. That makes the recovery path the real feature here, and today it is thin.

The recovery path runs in `ShowLeaderboard`, which `Authenticated` calls once sign-in finishes. It looks only at board 0. It stops at the first entry whose `Reported` flag is false, resends that entry with storeLocal false, and then opens the UI. Say the board holds 50 (unreported), 40 (reported) and two entries of 30 (both unreported). The current lines resend 50 and leave both 30s waiting. Those only go out on a later sign-in, one distinct score per sign-in. Every list `Load` creates past index 0 is never looked at by this path.

The overwrite problem is concrete too. Suppose the player is signed in and two games end in quick succession, submitting 40 and then 60 before the first callback returns. After the second call, the fields say board 0 and score 60. When the callback for 40 comes back with success, it marks every 60 as reported and leaves 40 unmarked. A failed report of 60 can therefore end up shown as reported, while a successful 40 stays in the resend pile.

The third gap is persistence. `ScoreReported` flips flags in memory and never calls `Save`. The file keeps saying False until some later `SubmitScore` with storeLocal true happens to rewrite it. If the app closes first, the next `Load` brings the score back as unreported and it is sent again for nothing.

There are two ways to fix the callback. The first is to replace the two fields with a queue of pending reports and pop one per callback. That relies on callbacks arriving in the order the reports were made, and nothing in this code promises that. The second is to give each `ReportScore` call its own callback: a lambda that captures the board and the score cast to int, and forwards them with the success flag to `ScoreReported`. The C# compiler converts the lambda to the same `Action<bool>` shape the method group had, so the call to the platform does not change. Because each report carries its own data, order no longer matters and the two static fields can go. `leaderboard` is never reassigned inside `SubmitScore`, so capturing it directly is safe. The score is narrowed to int once, into a local, exactly as the old field assignment did.

`ScoreReported` then takes the board, the score and the success flag. It keeps its rule of marking every entry equal to the reported score, duplicates included, since one successful report covers them all. It records whether any flag actually changed and calls `Save` only if one did, so repeated confirmations do not rewrite the file.

Before touching the list, it checks that the board index is inside `_localScores` and that the list there is not null. A `Load` can run between the report and its callback and replace the array with whatever the file holds, possibly shorter. The old callback would throw on an index out of range in that case. The new one simply has nothing to mark.

Calling `Save` from there should be safe. `Save` walks every board's list. `SubmitScore` with storeLocal true initialises every list up to `_totalBoards`, and `Load` builds every list it declares. So by the time a report is confirmed, the lists are probably all non-null. That is worth checking against any path that reports before a local list exists, but every reporting path here starts either from `SubmitScore` or from an existing entry.

The resend logic moves into its own static helper. `ShowLeaderboard` just calls the helper and then `ShowLeaderboards(false)` as before. The helper walks every board in `_localScores`, not just index 0. For each board it resends each unreported value once, keeping a small per-board `List<int>` of values already sent. Sending 30 twice would be pointless, because a single success marks both entries.

For the example board above, the helper sends 50 and 30, one report each. Once both confirm, all four entries read True and the file says so. I send every distinct unreported value rather than only the best. The sort direction is chosen per call through the `descending` argument and is not stored, so the helper cannot know which end of a list is best. The leaderboard service keeps the player's best score by its own ordering anyway.

Walking all boards brings a new edge. `Load` takes the board count from the file, but `_androidLeaderboardID` has only as many IDs as are configured. A file that declares more boards would make `SubmitScore` index past the ID array. The helper therefore skips any board at or beyond `_androidLeaderboardID.Length`, and also any null list. It also returns early if `_localScores` itself is null, which the old guard handled too.

The resend calls `SubmitScore` with storeLocal false, as before, so nothing is added, sorted or trimmed while the helper iterates. If the platform invokes a callback synchronously inside `ReportScore`, that callback only flips `Reported` flags and saves. The list structure the loop is walking does not change, so iteration stays valid. When the player is not signed in, `SubmitScore` skips reporting, so the helper does nothing harmful. `Authenticated` still calls `ShowLeaderboard` on a failed sign-in, and that remains a no-op apart from the UI call, which does nothing when not signed in.

What callers see stays the same in shape. `SubmitScore`, `ShowLeaderboards`, `GetHighScore`, `Save` and `Load` keep their signatures. Scores, order and trimming are unchanged, and the file format and version are untouched. The new visible behaviours are these: more than one score can be resent after sign-in, boards beyond index 0 are covered, each callback marks only its own value, and confirmed reports are saved right away. The header comment and the comment on the removed fields describe the old single-report behaviour, so the header needs rewording to match.

A test should pin down a few cases. After loading a format-1 file with two distinct unreported scores and a signed-in player, showing the leaderboards should produce one report per distinct value, with no repeat for a duplicate. Two quick submits whose callbacks return out of order, one success and one failure, should mark only the value whose report succeeded. After a successful callback, a fresh `Load` should read that entry back as reported.

@@ -1,10 +1,11 @@
 /*
  * Keeps a local top-score list per leaderboard, stores it in a text file and reports scores to
  * Google Play Games. SubmitScore adds a score, sorts and trims the list and saves it. If the
- * player is signed in, it also reports the score and remembers it, so the ScoreReported callback
- * can mark matching entries as reported. Start sets the static instance and loads the file.
- * ShowLeaderboards signs in on request; after authentication, the first unreported local score is
- * resubmitted before the board UI is shown.
+ * player is signed in, it also reports the score; each report carries its own board and score,
+ * so its ScoreReported callback marks the matching entries as reported and saves the list, even
+ * when several reports are in flight. Start sets the static instance and loads the file.
+ * ShowLeaderboards signs in on request; after authentication, every distinct unreported local
+ * score on every board is resubmitted before the board UI is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,12 +34,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Only one pending report is tracked; a second submit before the callback overwrites these.
-	/// </summary>
-	private static int _lastReportedLeaderboard = 0;
-	private static int _lastReportedScore = 0;
-
 	private static Leaderboards _instance = null;
 
 	void Start() {
@@ -47,33 +42,58 @@
 	}
 
 	void ShowLeaderboard() {
-		bool handled = false;
-
-		if(Leaderboards._localScores != null && Leaderboards._localScores.Length > 0 && Leaderboards._localScores[0] != null) {
-			for(int i = 0; i < Leaderboards._localScores[0].Count && !handled; ++i) {
-				if(!Leaderboards._localScores[0][i].Reported) {
+		ResubmitUnreported();
+		Leaderboards.ShowLeaderboards(false);
+	}
+
+	/// <summary>
+	/// Resends each distinct unreported score of every board that has a leaderboard ID. Values are
+	/// sent once per board because one successful report marks every entry with that score.
+	/// </summary>
+	static void ResubmitUnreported() {
+		if(Leaderboards._localScores == null) {
+			return;
+		}
+		for(int board = 0; board < Leaderboards._localScores.Length; ++board) {
+			if(Leaderboards._localScores[board] == null || board >= _androidLeaderboardID.Length) {
+				continue;
+			}
+			List<int> resent = new List<int>();
+			for(int i = 0; i < Leaderboards._localScores[board].Count; ++i) {
+				ScoreData entry = Leaderboards._localScores[board][i];
+				if(!entry.Reported && !resent.Contains(entry.Score)) {
 					// storeLocal is false, so the resend does not add a duplicate local entry.
-					Leaderboards.SubmitScore(0, Leaderboards._localScores[0][i].Score, true, false);
-					handled = true;
-				}
-			}
-		}
-
-		Leaderboards.ShowLeaderboards(false);
+					Leaderboards.SubmitScore(board, entry.Score, true, false);
+					resent.Add(entry.Score);
+				}
+			}
+		}
 	}
 
 	static void Authenticated(bool authenticated) {
 		_instance.ShowLeaderboard();
 	}
 
-	static void ScoreReported(bool success) {
-		if(success) {
-			for(int i = 0; i < Leaderboards._localScores[Leaderboards._lastReportedLeaderboard].Count; ++i) {
-				// Every entry equal to the reported score is marked, including duplicates of it.
-				if(Leaderboards._localScores[Leaderboards._lastReportedLeaderboard][i].Score == Leaderboards._lastReportedScore) {
-					Leaderboards._localScores[Leaderboards._lastReportedLeaderboard][i].Reported = true;
-				}
-			}
+	static void ScoreReported(int leaderboard, int score, bool success) {
+		if(!success) {
+			return;
+		}
+		// A Load between the report and this callback may have replaced the lists.
+		if(leaderboard < 0 || leaderboard >= Leaderboards._localScores.Length || Leaderboards._localScores[leaderboard] == null) {
+			return;
+		}
+		bool changed = false;
+		for(int i = 0; i < Leaderboards._localScores[leaderboard].Count; ++i) {
+			// Every entry equal to the reported score is marked, including duplicates of it.
+			ScoreData entry = Leaderboards._localScores[leaderboard][i];
+			if(entry.Score == score && !entry.Reported) {
+				entry.Reported = true;
+				changed = true;
+			}
+		}
+		// Persist the flags so a later launch does not offer these scores again.
+		if(changed) {
+			Save();
 		}
 	}
 
@@ -111,10 +131,13 @@
 		}
 
 		if(GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated()) {
-			_lastReportedScore = (int)score;
-			_lastReportedLeaderboard = leaderboard;
+			// The callback captures its own board and score, so a second submit before the first
+			// callback returns does not change which entries the first result marks.
+			int reportedScore = (int)score;
 			// Reports go to the Android ID list; the iOS list is not read here.
-			GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(score, _androidLeaderboardID[leaderboard], ScoreReported);
+			GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(score, _androidLeaderboardID[leaderboard], (bool success) => {
+				ScoreReported(leaderboard, reportedScore, success);
+			});
 		}
 	}
 
